While the spray is held, how fast hair or a beard changes colour depends on how many pieces of it are active. Each visible piece speeds up the tint. Pieces sprayed in the same frame also get different amounts, depending on their order in the hierarchy. The tint should build up at one steady rate per frame, and every active piece should be tinted by the same amount.

Each held frame, ChangeColor casts a short ray. If it hits the BeardParent or the HairTrigger, it loops over the active child sprites. Each one is lerped from its current colour toward m_Color by m_Delta, and the new colour is copied to its children not tagged Respawn. The trouble is where m_Delta grows. `m_Delta += Time.deltaTime / 50` sits inside the per-child loop in both branches. So the blend amount rises after every active piece, not once per frame. The existing comment even admits that more visible pieces speed up the tint. That makes a full beard recolour faster than a single hair sprite, and it makes the result depend on sibling order.

Take three active beard pieces at 60 frames per second, with m_Delta at d when ChangeColor starts. The first piece is lerped with d, the second with d + 0.000333 and the third with d + 0.000667, and m_Delta leaves the call at d + 0.001. Pieces that start the same colour drift apart, and the growth rate is three times that of a one-piece hairstyle. Over a one-second hold, m_Delta climbs by about 0.02 per active piece, so roughly 0.06 here against 0.02 for a single sprite.

I want m_Delta read as one value for the whole call and grown once at the end. I keep a local flag that records whether any active piece was tinted. Each loop sets the flag instead of bumping m_Delta. After both name checks, m_Delta grows by `Time.deltaTime / 50` only if the flag is set. That keeps today's behaviour when the ray hits a parent with no active children: nothing is tinted and m_Delta stays put. I considered adding the increment once after each branch's loop. But only one of the two names can match a given collider, so one shared increment after both checks is simpler. It also cannot double up if the branches are ever reorganised. Pulling both branches into a shared helper would also remove the duplication, but that is a broader restructuring than this fix needs.

With the change, the same three-piece beard sees all pieces lerped with d, and m_Delta ends at d + 0.000333, the same as a single piece. A one-piece hairstyle behaves exactly as before, because one increment per call is what it already got. The misleading comment about growth per active child goes away. A comment next to the single increment says the rate is independent of the piece count. The Lerp comment about converging on m_Color still holds.

Callers will notice that multi-piece hair or beards tint more slowly than before, since the speed-up is gone. A one-second hold in the existing people tests still moves the colour, but less far on multi-piece styles. A test should pin down two things. First, after spraying, all active pieces that started the same colour end with identical colours. Second, m_Delta after a fixed number of frames is the same whether one or several pieces are active.

@@ -45,6 +45,8 @@
 		RaycastHit2D hit = Physics2D.Raycast (transform.position + Vector3.up * 0.2f, Vector3.right, 1f, m_CharacterLayer);
 		if (hit.collider != null) {
 			Transform t = hit.collider.transform;
+			// Set when any active piece is tinted this call, so m_Delta grows once afterwards.
+			bool tinted = false;
 			if (t.name == "BeardParent") {
 				Transform parent = t.transform;
 				foreach (Transform child in parent) {
@@ -64,10 +66,7 @@
 								}
 							}
 						}
-						// Grows once per active child on each call, so more visible pieces speed
-						// up the tint; one child at 60 frames per second adds about 0.00033 per
-						// frame.
-						m_Delta += Time.deltaTime / 50;
+						tinted = true;
 					}
 				}
 			}
@@ -87,9 +86,16 @@
 								}
 							}
 						}
-						m_Delta += Time.deltaTime / 50;
+						tinted = true;
 					}
 				}
+			}
+
+			// Grows once per call, whatever the number of active pieces, so every piece
+			// gets the same blend and the tint speed does not depend on the hairstyle;
+			// at 60 frames per second this adds about 0.00033 per frame.
+			if (tinted) {
+				m_Delta += Time.deltaTime / 50;
 			}
 		}
 	}
